When the obstacle is carving, turning the agent on takes effect only some frames later. Until then, StartAutoMove and SetPosition are silently ignored and SetPath goes to an agent that is still off, so a character told to switch over and walk may just stand there. Placement, destination and path requests made during that wait should take effect once the agent is on. StopAutoMove should call off a waiting move, and abandoning the switch should discard everything waiting. Meanwhile `moving` should report true for a waiting move, and GetPassDistance should report infinity. Per-frame AddPosition offsets are out of scope.

The controller swaps an agent and an obstacle on one object, and the swap towards the agent is not always immediate. When SetAgentEnable is asked to enable while a carving obstacle is active, it sets m_enableAgentReserve and returns, and Update finishes the job over later frames. The caller gets no signal that this happened. From the call itself, a request that took effect and one that is parked look the same.

The trouble is what callers do next. StartAutoMove, StopAutoMove and SetPosition all begin by checking IsAgentEnable and returning if it is false, and during the wait it normally is false. So the natural sequence of enabling the agent and then giving it a destination loses the destination. SetPath has no such check and assigns straight to navMeshAgent.path, which during the wait means handing a path to a disabled agent, and that does nothing useful.

Take a carving obstacle that is on, an agent that is off, SetAgentEnable(true), and then StartAutoMove towards (10, 0, 0) with a maxSpeed of 8. Under the present lines StartAutoMove returns at its first check. Some frames later the agent comes on with its old speed and no destination, and `moving` has been false all along. With the new lines the target, the 8 and the updateRotation flag are held, `moving` is true from the call onwards, and when the agent comes on StartAutoMove runs with exactly those values.

I could make the enable immediate instead, by switching carving off and turning the agent on in one call. The deferral clearly exists to avoid that, probably because the NavMesh hole under the obstacle needs time to close before an agent can stand there. I could also leave callers to poll IsAgentEnable and repeat themselves, but then every caller has to know about carving, which is the detail this class is there to hide. Holding the requests next to the reserve flag keeps the knowledge in one place.

What I hold is the latest intention, not a queue of calls. There is one placement and one move, and the move is either a destination or a path. A second StartAutoMove replaces the first target, and SetPath replaces a held destination, since only the last order matters to an agent that has not started yet. One subtlety is speed: a maxSpeed of 0 or less means keep the current speed, and a positive value persists for later moves. So a follow-up StartAutoMove with the default -1 keeps a positive speed already held, while a held path discards the earlier order entirely, speed included.

Placement and movement are separate because they answer different questions. If SetPosition(1, 0, 2) and then StopAutoMove arrive during the wait, the character should still appear at (1, 0, 2) and simply not walk. Today both calls are lost. On replay the placement comes first and the move second, whichever order the calls came in, so the route starts from where the character has been put and the warp cannot disturb a route that has just been set.

The replay belongs in SetAgentEnable and not in Update. Update is the usual way a reserved enable finishes, but a second direct SetAgentEnable(true) after carving has gone off also finishes it. Putting the replay right after m_navMeshAgent.enabled is set covers both routes. The same spot handles the opposite case: if the call ends up disabling, the held requests are cleared along with the flag.

There is a trap in the existing structure. On its way to enabling the agent, SetAgentEnable calls SetObstacleEnable(false), and SetObstacleEnable cancels any pending reserve. It now has to discard held requests too, because turning the obstacle on or off from outside abandons the switch. If SetAgentEnable kept calling it, the requests would vanish just before they were due. I therefore switch the obstacle component off directly there. That branch runs only when IsObstacleEnable has returned true, so the component exists, and the flag is cleared a few lines further down as before.

Requests are held only when the reserve flag is set and the agent component is really off. A newly added agent and obstacle can both be on, so an enable can be reserved while the agent is already running; movement calls then go straight to the agent as they do now. This also means a held move never sits beside a live one and overrides it later. Without a reserve, a disabled agent ignores StartAutoMove and SetPosition exactly as before.

The reading side has to agree. FieldCharacter builds isAutoMoving from navMeshCtrl.moving or transMoveCtrl.moving, so if `moving` stayed false during the wait, code watching it would take the walk as finished before it began. Returning true for a held move is the honest answer. The branch for a disabled agent still returns false when nothing is held, so a character that is merely switched off does not start to look busy.

Once `moving` is true, someone may well ask how far is left, and GetPassDistance reads remainingDistance from an agent that is off. Unity uses infinity for a remaining distance it does not know yet, so I return float.PositiveInfinity while a move is held. A straight-line guess would be tempting, but it could read as arrival when the target is close by yet a long walk away. Zero would be worse still.

AddPosition stays as it is. It carries a relative step, typically one per frame, and WalkthroughCharacter uses it that way. Adding up steps while the object waits, possibly while it is inactive, could release them as one visible jump. A destination or a placement is absolute and stays meaningful a few frames later; an offset does not. The comment at the top of the file says so, since its claim that movement helpers act only on an enabled agent is no longer the whole truth.

Some limits remain. A held path is kept by reference, so a caller who refills the same NavMeshPath during the wait changes what gets followed; FieldCharacter calculates into a path object, and it is worth checking whether it reuses one. A null path is not held and reaches the agent as it does now, so a mistake still shows at the call. If the object is inactive when a direct call turns the agent on, the held requests are dropped, in line with how the movement helpers treat inactive objects. A caller that moves the transform itself after SetPosition during a wait would be pulled back by the warp, which I consider correct but would check in FieldCharacter.

A test should start from a carving obstacle and a disabled agent, reserve the enable, issue a destination, and assert that `moving` is true and GetPassDistance is infinite before any frame passes, then that the agent has the destination and speed once it is on. Further cases should pin down that StopAutoMove drops the move but keeps the placement, that SetObstacleEnable and SetAgentEnable(false) leave nothing to replay on a later enable, that a default speed does not erase a held 8, and that a disabled agent with no reserve still ignores StartAutoMove.

@@ -3,8 +3,10 @@
  * that enabling one turns the other off. The private getters create each component on first use,
  * while most public properties read the fields directly and fall back to defaults until then, so
  * InitializeAgent or InitializeObstacle should run first. When the obstacle is carving, enabling
- * the agent is deferred through a reserve flag that Update completes over later frames. The
- * movement helpers only act while the agent is enabled and its object is active in the hierarchy.
+ * the agent is deferred through a reserve flag that Update completes over later frames. Placement,
+ * destination and path requests made during that wait are held and applied once the agent is on;
+ * AddPosition offsets are not held. Apart from that, the movement helpers only act while the agent
+ * is enabled and its object is active in the hierarchy.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -40,6 +42,54 @@
         /// 強制的に有効化フラグ.
         /// </summary>
         private bool m_enableAgentForce = true;
+
+        /// <summary>
+        /// 有効化予約中に保留する移動の種類
+        /// </summary>
+        private enum ReserveMoveType
+        {
+            // 保留なし
+            None,
+            // StartAutoMoveで指定された目的地
+            Destination,
+            // SetPathで指定された経路
+            Path,
+        }
+
+        /// <summary>
+        /// 保留中の移動の種類
+        /// </summary>
+        private ReserveMoveType m_reserveMoveType = ReserveMoveType.None;
+
+        /// <summary>
+        /// 保留中の移動先
+        /// </summary>
+        private Vector3 m_reserveTargetPosition = Common.VECTOR3_ZERO;
+
+        /// <summary>
+        /// 保留中の移動スピード(0以下なら現在のスピードを維持)
+        /// </summary>
+        private float m_reserveMaxSpeed = -1f;
+
+        /// <summary>
+        /// 保留中の移動で進行方向を向くか
+        /// </summary>
+        private bool m_reserveUpdateRotation = true;
+
+        /// <summary>
+        /// 保留中の経路
+        /// </summary>
+        private NavMeshPath m_reservePath = null;
+
+        /// <summary>
+        /// 保留中の座標設定があるか
+        /// </summary>
+        private bool m_hasReservePosition = false;
+
+        /// <summary>
+        /// 保留中の座標
+        /// </summary>
+        private Vector3 m_reservePosition = Common.VECTOR3_ZERO;
 
         /// <summary>
         /// ナビメッシュ
@@ -90,10 +140,11 @@
         {
             get
             {
-                // A disabled agent never counts as moving.
+                // A disabled agent counts as moving only while a move is held for a reserved
+                // enable, because that move starts as soon as the agent is on.
                 if (navMeshAgent.enabled == false)
                 {
-                    return false;
+                    return HasReserveMove();
                 }
 
                 // Near the end of a resolved path, the agent counts as moving only while it still
@@ -461,6 +512,13 @@
         /// <param name="updateRotation">進行方向を向くか</param>
         public void StartAutoMove(ref Vector3 targetPosition, float maxSpeed = -1f, bool updateRotation = true)
         {
+            // 有効化予約中は保留し、Agentが有効になった時点で開始する
+            if (IsAgentReserve() == true)
+            {
+                HoldAutoMove(ref targetPosition, maxSpeed, updateRotation);
+                return;
+            }
+
             if (IsAgentEnable() == false)
             {
                 return;
@@ -480,6 +538,10 @@
         /// </summary>
         public void StopAutoMove()
         {
+            // A move still waiting for the agent is called off as well; a held position is kept,
+            // since stopping does not undo a placement.
+            ClearReserveMove();
+
             if (IsAgentEnable() == false)
             {
                 return;
@@ -511,6 +573,13 @@
         /// <param name="z">The z coordinate.</param>
         public void SetPosition(float x, float y, float z)
         {
+            // 有効化予約中は保留し、Agentが有効になった時点で反映する
+            if (IsAgentReserve() == true)
+            {
+                HoldPosition(new Vector3(x, y, z));
+                return;
+            }
+
             if (IsAgentEnable() == false)
             {
                 return;
@@ -582,7 +651,9 @@
                     return;
                 }
                 // エージェントを有効化するので障害物を無効化する
-                SetObstacleEnable(false);
+                // The component is switched off directly, because SetObstacleEnable would also
+                // discard the requests held for this very enable.
+                m_navMeshObstacle.enabled = false;
             }
 
             // Agent有効化
@@ -590,6 +661,16 @@
             // Any direct call settles the request, so a pending reserve is cancelled even when
             // this call disables the agent.
             m_enableAgentReserve = false;
+
+            // 保留中の要求は、有効化なら反映し、無効化なら破棄する
+            if (enable == true)
+            {
+                ApplyReserveRequest();
+            }
+            else
+            {
+                ClearReserveRequest();
+            }
         }
 
         /// <summary>
@@ -625,6 +706,13 @@
         /// </summary>
         public float GetPassDistance()
         {
+            // A held move has no path yet, so its distance is unknown. Infinity is also what the
+            // agent reports for an unknown distance, and it never reads as an arrival.
+            if (HasReserveMove() == true)
+            {
+                return float.PositiveInfinity;
+            }
+
             // Returns the agent's remainingDistance, the distance still left along its current
             // path.
             return navMeshAgent.remainingDistance;
@@ -652,6 +740,14 @@
         /// <param name="path">Path.</param>
         public void SetPath(NavMeshPath path)
         {
+            // 有効化予約中は保留し、Agentが有効になった時点で適用する
+            // A null path is not held, so it reaches the agent at the call that passed it.
+            if (path != null && IsAgentReserve() == true)
+            {
+                HoldPath(path);
+                return;
+            }
+
             // Assigning a path computed with CalculatePath lets a route be checked before the
             // agent follows it.
             navMeshAgent.path = path;
@@ -760,8 +856,10 @@
                 carving = m_originalCarving;
             }
             m_navMeshObstacle.enabled = enable;
-            // Enabling or disabling the obstacle cancels any agent enable still waiting in Update.
+            // Enabling or disabling the obstacle cancels any agent enable still waiting in Update,
+            // together with the requests held for it.
             m_enableAgentReserve = false;
+            ClearReserveRequest();
         }
 
         /// <summary>
@@ -776,6 +874,125 @@
             }
             // Before an obstacle exists this reads false.
             return m_navMeshObstacle.enabled;
+        }
+
+        /// <summary>
+        /// Agentの有効化待ちかどうかを返す
+        /// </summary>
+        private bool IsAgentReserve()
+        {
+            // An enable can be reserved while the agent component is already on; requests then go
+            // straight to the agent and must not be held.
+            return m_enableAgentReserve == true && m_navMeshAgent != null && m_navMeshAgent.enabled == false;
+        }
+
+        /// <summary>
+        /// 保留中の移動があるかどうかを返す
+        /// </summary>
+        private bool HasReserveMove()
+        {
+            return m_reserveMoveType != ReserveMoveType.None;
+        }
+
+        /// <summary>
+        /// 座標設定を保留する
+        /// </summary>
+        /// <param name="position">座標</param>
+        private void HoldPosition(Vector3 position)
+        {
+            m_hasReservePosition = true;
+            m_reservePosition = position;
+        }
+
+        /// <summary>
+        /// 自動移動を保留する. 保留中の移動があれば上書きする
+        /// </summary>
+        /// <param name="targetPosition">移動先の座標</param>
+        /// <param name="maxSpeed">移動スピード</param>
+        /// <param name="updateRotation">進行方向を向くか</param>
+        private void HoldAutoMove(ref Vector3 targetPosition, float maxSpeed, bool updateRotation)
+        {
+            m_reserveMoveType = ReserveMoveType.Destination;
+            m_reserveTargetPosition = targetPosition;
+            m_reserveUpdateRotation = updateRotation;
+            m_reservePath = null;
+            // A value of 0 or less means "keep the speed", so a positive speed held by an earlier
+            // request stays in force, as it would on an enabled agent.
+            if (0f < maxSpeed)
+            {
+                m_reserveMaxSpeed = maxSpeed;
+            }
+        }
+
+        /// <summary>
+        /// 経路の適用を保留する. 保留中の移動があれば上書きする
+        /// </summary>
+        /// <param name="path">Path.</param>
+        private void HoldPath(NavMeshPath path)
+        {
+            ClearReserveMove();
+            m_reserveMoveType = ReserveMoveType.Path;
+            m_reservePath = path;
+        }
+
+        /// <summary>
+        /// 保留中の移動を破棄する
+        /// </summary>
+        private void ClearReserveMove()
+        {
+            m_reserveMoveType = ReserveMoveType.None;
+            m_reserveTargetPosition = Common.VECTOR3_ZERO;
+            m_reserveMaxSpeed = -1f;
+            m_reserveUpdateRotation = true;
+            m_reservePath = null;
+        }
+
+        /// <summary>
+        /// 保留中の要求を全て破棄する
+        /// </summary>
+        private void ClearReserveRequest()
+        {
+            ClearReserveMove();
+            m_hasReservePosition = false;
+            m_reservePosition = Common.VECTOR3_ZERO;
+        }
+
+        /// <summary>
+        /// 保留中の要求をAgentに反映する
+        /// </summary>
+        private void ApplyReserveRequest()
+        {
+            // Everything is copied out and cleared first, so no request can be applied twice.
+            bool hasPosition = m_hasReservePosition;
+            Vector3 position = m_reservePosition;
+            ReserveMoveType moveType = m_reserveMoveType;
+            Vector3 targetPosition = m_reserveTargetPosition;
+            float reserveSpeed = m_reserveMaxSpeed;
+            bool updateRotation = m_reserveUpdateRotation;
+            NavMeshPath path = m_reservePath;
+            ClearReserveRequest();
+
+            // On an inactive object the requests are dropped, as the movement helpers do.
+            if (IsAgentEnable() == false)
+            {
+                return;
+            }
+
+            // 座標を先に反映し、移動はその位置から開始する
+            if (hasPosition == true)
+            {
+                SetPosition(position.x, position.y, position.z);
+            }
+
+            switch (moveType)
+            {
+                case ReserveMoveType.Destination:
+                    StartAutoMove(ref targetPosition, reserveSpeed, updateRotation);
+                    break;
+                case ReserveMoveType.Path:
+                    SetPath(path);
+                    break;
+            }
         }
 
         /// <summary>
